When the current-user check or the request for available missions fails, the player is left with nothing: both failures are ignored, no mission is chosen and no button appears, so the only way forward is to start the whole scene setup again. After either failure the existing login button should appear and let the player try again with one click, ending at the missions if they are signed in and at the normal login if they are not. Where a caption is set up for the button, it should read "Try again" by default, adjustable in the inspector, and return to its login wording afterwards.

The flow has two replies that can stop it dead. When the current-user query succeeds, the code either activates `wuCruButton` or calls `MissionSelection`, but its `ResponseType.FAIL` case is a bare `break`. The reply to the mission request ends the same way: on `FAIL` it breaks and nothing else happens. In both cases the player gets no mission and no control that could get one. A short network drop is enough to cause this, and neither case leaves any trace on screen.

The button is the natural place to offer a way out. It is already the one control this component owns, it starts hidden, and it is only shown when the player has something to do. Today its click handler always calls `Login`, so simply showing it after a failure would be wrong: a player who is already signed in would be sent through login when all they need is for the request to be repeated. The click therefore has to know which of the two offers is on display, and a single boolean, `retryOffered`, is enough for that.

I consider remembering which request failed and repeating exactly that one. It would need a third state, and it handles one case badly: if the mission request fails because the session has run out, asking for the missions again probably just fails again. Starting over from `GetCurrentUser` covers both failures with one path. If somebody is signed in, the success case goes on to `MissionSelection`; if nobody is, it shows the login button. The cost is one extra query after a failed mission request, which is small for something that only happens on a click.

An automatic retry with a delay and a limit is the other candidate. It would need a timer and a count, and once the limit is reached the player would be stuck exactly as now. Leaving the decision to the player avoids hammering a service that is down, and it works however long the outage lasts. Automatic attempts could still be put in front of this later without changing what the button does.

Take a signed-in player whose mission request gives `FAIL`. Under the present lines the case breaks, the button stays inactive, and the flow is over. With the new lines `ShowButton(true)` sets `retryOffered` and activates the button. The click then hides it and calls `GetCurrentUser`; on `SUCCESS` with a non-null `User` the missions are requested again. If that fails too, the button simply comes back, so there is no limit on the number of attempts.

Now take a current-user query that gives `FAIL` with nobody signed in. Today the login button never appears, although logging in is exactly what this player needs. With the change the retry offer appears, the click repeats the query, and a `SUCCESS` with `User == null` calls `ShowButton(false)`. That clears `retryOffered`, so the next click calls `Login` as it does now. A first query that succeeds without a user also goes through `ShowButton(false)` and has the same visible result as today: the button becomes active and logs in.

The caption needs care, because a button that says something about logging in but repeats a request is misleading. I add an optional `Text` reference for it. Scenes that already exist have nothing assigned there, so every use sits behind a null check and those buttons keep their look while still working. The login wording is read at the moment the offer switches to retry, not at startup, so a caption set later by something else, a translation for instance, is what gets restored. Because the caption is only touched when the offer actually changes, two failures in a row do not save "Try again" as the login wording.

Order matters in `Retry`. The button is hidden before the query goes out, so a fast double click sends one query, and if the SDK ever raised its event inside the call, the handler's decision to show the button would not be undone afterwards. The failed mission reply is not matched to a particular request. If some other request through the SDK shares that event and fails while the login button is up, the button turns into a retry, but the click then leads back to login, so the player is not trapped.

For the rest of the program little moves. The farm GUI holds a public reference and calls `Initialize`, and neither the signature nor the public `wuCruButton` field changes. The two new inspector fields have usable defaults. The comment in `Awake` that says the button stays hidden until nobody turns out to be signed in stops being true, so it has to mention failures, and the summary at the top of the class should describe the retry as well.

A test should pin down that a failure of either query activates the button, that a click on it then asks for the current user and does not log in, and that the button is inactive while that query is pending. It should also check that a following reply without a user brings back the login behaviour and the original caption, including after two failures in a row, and that everything works with no label assigned.

@@ -3,7 +3,9 @@
  * reports that it is ready, it subscribes to SDK events and asks for the current user. If nobody
  * is signed in, the login button is shown; otherwise, or after a successful login, it requests the
  * available missions. The mission reply picks the first uncompleted mission that can be generated
- * and makes it current, and syncs the already completed missions it passes on the way.
+ * and makes it current, and syncs the already completed missions it passes on the way. If the
+ * current-user query or the mission request fails, the same button offers to try again, which
+ * starts over from the current-user query.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,26 @@
     [SerializeField] public Button wuCruButton;
 
     /// <summary>
+    /// Optional caption of the button. Without it the button looks the same for login and retry.
+    /// </summary>
+    [SerializeField] public Text wuCruButtonLabel;
+
+    /// <summary>
+    /// Shown in the caption while the button offers to try again.
+    /// </summary>
+    [SerializeField] public string retryCaption = "Try again";
+
+    /// <summary>
+    /// True when a click starts over after a failed request, false when it logs in.
+    /// </summary>
+    bool retryOffered = false;
+
+    /// <summary>
+    /// The caption that retryCaption replaced, put back when the button offers the login again.
+    /// </summary>
+    string loginCaption;
+
+    /// <summary>
     /// True only once the SDK handlers are attached, and OnDestroy detaches them only in that case.
     /// </summary>
     bool initialized = false;
@@ -28,10 +50,17 @@
     {
         wuCruButton.onClick.AddListener(() =>
         {
-            LegoIdSdk.Instance.Login();
+            if (retryOffered)
+            {
+                Retry();
+            }
+            else
+            {
+                LegoIdSdk.Instance.Login();
+            }
         });
 
-        // Hidden until the current-user query shows that nobody is signed in.
+        // Hidden until the current-user query shows that nobody is signed in, or a request fails.
         wuCruButton.gameObject.SetActive(false);
 	}
 
@@ -78,7 +107,7 @@
                 // is offered.
                 if (LegoIdSdk.Instance.User == null)
                 {
-                    wuCruButton.gameObject.SetActive(true);
+                    ShowButton(false);
                 }
                 else
                 {
@@ -86,6 +115,7 @@
                 }
                 break;
             case ResponseType.FAIL:
+                ShowButton(true);
                 break;
         }
     }
@@ -106,6 +136,34 @@
             case ResponseType.FAIL:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the button, to start over after a failed request if retry is true, else to log in.
+    /// </summary>
+    private void ShowButton(bool retry)
+    {
+        // The caption only changes with the offer, so repeated failures keep the login caption.
+        if (wuCruButtonLabel != null && retry != retryOffered)
+        {
+            if (retry)
+            {
+                loginCaption = wuCruButtonLabel.text;
+            }
+
+            wuCruButtonLabel.text = retry ? retryCaption : loginCaption;
+        }
+
+        retryOffered = retry;
+        wuCruButton.gameObject.SetActive(true);
+    }
+
+    private void Retry()
+    {
+        // Hidden before the query goes out, so that one offer sends one query.
+        wuCruButton.gameObject.SetActive(false);
+
+        LegoIdSdk.Instance.GetCurrentUser();
     }
 
     private void MissionSelection()
@@ -155,6 +213,7 @@
                 }
                 break;
             case ResponseType.FAIL:
+                ShowButton(true);
                 break;
         }
 
